Every subclass mapper has to turn row values back into numbers, flags and dates on its own. LoadCollection hands DoLoad a row in which every column is text or DBNull. A nullable column makes a plain Convert call throw. Boolean columns may arrive as "True" or "-1", and only the first parses. A column that one SELECT returns and another omits breaks a DoLoad shared between them. The base mapper should offer mappers a common, null-tolerant way to read typed values from such a row, and the base Id mapping should use it without changing its behaviour.

Today the base mapper runs a statement, gets an OleDbDataReader from DataBase.Select and passes it to LoadCollection. LoadCollection builds a DataTable in which every column is added as typeof(string). It copies each reader value into a new row and calls the virtual DoLoad for that row. The comment there says it plainly: values reach DoLoad as text or DBNull and must be converted there. The base DoLoad does this for one column only, with Convert.ToInt32(Row["Id"]), and the subclasses override DoLoad to fill their own entities.

So the conversion burden falls entirely on each override. The word and lesson mappers both override DoLoad, and each one has to repeat the same patterns. They check for DBNull before converting, because Convert.ToInt32(DBNull.Value) throws InvalidCastException. They have to decide how a flag column's text maps to a bool. They have to cope with a DoLoad that is also fed by AbstractFindWhere, whose caller-built statement may select fewer columns than FindAllStatement. Indexing Row["X"] for a column the statement did not return throws. None of this is specific to words or lessons. It comes from the string-typed row that this base class creates, so the base class is the right place to answer it.

I want a small set of protected static readers next to DoLoad, each taking the row and a column name. The file's parameter style is PascalCase, so the parameters are Row and Column. IsEmpty reports whether the row lacks the column or holds DBNull there, using Row.Table.Columns.Contains and Row.IsNull. GetString returns the text, or null when the column is empty in that sense. It does not trim, so a mapper that wants the raw text still gets exactly what was stored. GetInt32 is the required-value reader. It is just Convert.ToInt32(Row[Column]), so a missing column or DBNull fails exactly as the base DoLoad fails today. Then come the nullable readers: GetNullableInt32, GetNullableDouble, GetNullableDateTime and GetNullableBoolean. They return null for an absent column, DBNull, or text that is empty or only whitespace, and otherwise convert. GetBoolean wraps the nullable flag reader and treats empty as false.

I could change LoadCollection to keep the reader's real column types, using GetFieldType, instead of forcing strings. That would remove the need for parsing altogether. But it changes what every existing override receives. Any override that casts a value to string or calls string methods on it would start failing at run time. Since I cannot rule that out across all mappers, the string-typed row stays as it is. The readers work on top of it. Adding instance helpers to EntityBase is not a good fit either: the conversion belongs to loading rows, and EntityBase only carries the Id and the mapper link.

The base DoLoad switches to GetInt32(Row, "Id"). The behaviour is identical because the helper makes the very same Convert call. Its doc comment stays accurate: it still reads only the "Id" column and links the entity back to this mapper. Take a row whose Id column holds the text "5". Today Convert.ToInt32("5") gives 5, and after the change GetInt32 gives 5. If the row has DBNull in Id, both throw InvalidCastException. If the statement returned no Id column at all, both throw from the row indexer. I deliberately do not make the Id reader lenient. AbstarctFindId returning an entity with Id 0 for a broken row would be worse than the current exception.

The flag reader needs some care. When a bool value is written into a string column, it probably becomes "True" or "False", and Convert.ToBoolean parses those. A numeric flag column, however, arrives as "0", "1" or "-1", and Convert.ToBoolean("-1") throws FormatException. So GetNullableBoolean first tries Int32.TryParse on the text. If that succeeds, it returns whether the number is non-zero. Otherwise it falls back to Convert.ToBoolean. For text "-1" the result today, in an override that calls Convert.ToBoolean directly, is a FormatException. With the new reader it is true. "False" stays false and "True" stays true.

Numbers and dates raise a culture question. The values are converted to text when they are stored in the string column, probably using the DataTable's locale, which defaults to the current culture. The Convert methods without a format provider parse with the current culture too. So GetNullableDouble and GetNullableDateTime round-trip what LoadCollection stored rather than imposing an invariant format. That also matches what an override calling Convert.ToDouble itself would get today. I do not force CultureInfo.InvariantCulture on either side. Doing it only when reading would misparse "3,5" written under a comma-decimal culture. Doing it when writing would change the text existing overrides already see.

To keep the four nullable readers from repeating the same empty check, a private GetText helper does it once. It returns GetString's value, or null when that value is null or only whitespace. Each nullable reader then converts when the text is non-null. The readers are static because they need nothing from the mapper instance. They are protected because only subclasses call DoLoad-style code. No public surface changes, and nothing MapperFactory or EntityBase relies on is renamed.

The remaining changes are comments. The header of the file describes the pipeline and should mention that overrides can use these readers, and that DBNull and absent columns count as empty. The comment in LoadCollection that says values "must be converted there" becomes one pointing at the typed readers. Otherwise it would leave the impression that every override still has to convert by hand. The behaviour of LoadCollection itself, including the null list for a null reader and closing the reader after all rows, is untouched.

Edge cases are worth settling now. A column holding the empty string gives "" from GetString but null from every nullable reader. That is deliberate, because an empty string cannot become a number or a date. Text that is not empty but not convertible, such as "abc" in GetNullableInt32, still throws FormatException. A reader that quietly returned null there would hide a bad mapping. The lookup through Columns.Contains is case-insensitive, like DataTable's own indexer, so "id" and "Id" behave the same.

A test should pin these points down with a DataTable of string columns built like LoadCollection builds one. GetInt32 on "5" gives 5, and GetInt32 on DBNull still throws InvalidCastException. GetNullableInt32 gives null for DBNull, for "", for "  " and for a column the table does not have. GetNullableBoolean gives true for "-1", "1" and "True", false for "0" and "False", and null for DBNull. A double written into a string column and read back with GetNullableDouble under a comma-decimal current culture should equal the original value. The base DoLoad should still set Id and DataMapper exactly as before.

@@ -4,7 +4,9 @@
  * LoadCollection copies every row into a DataTable row and calls the overridable DoLoad.
  * Subclasses supply their statements through FindIdStatement and FindAllStatement and build their
  * own entity type in DoLoad. The write methods only forward statement text to the matching
- * DataBase call.
+ * DataBase call. DoLoad overrides can use the protected typed readers to turn the row's text
+ * back into numbers, flags and dates; those readers treat DBNull and columns that the statement
+ * did not return as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,88 @@
         protected virtual EntityBase DoLoad(DataRow Row)
         {
             EntityBase entity = new EntityBase();
-            entity.Id = Convert.ToInt32(Row["Id"]);
+            entity.Id = GetInt32(Row, "Id");
             entity.DataMapper = this;
             return entity;
+        }
+
+        /// <summary>
+        /// Typed readers for DoLoad overrides. LoadCollection stores every value as text, so these
+        /// convert it back. A column counts as empty when the row has no such column or holds
+        /// DBNull there; the nullable readers then return null instead of throwing.
+        /// </summary>
+        protected static bool IsEmpty(DataRow Row, string Column)
+        {
+            return !Row.Table.Columns.Contains(Column) || Row.IsNull(Column);
+        }
+
+        protected static string GetString(DataRow Row, string Column)
+        {
+            return IsEmpty(Row, Column) ? null : Convert.ToString(Row[Column]);
+        }
+
+        /// <summary>
+        /// Reads a required integer; a missing column or DBNull throws, as the base Id mapping
+        /// always has.
+        /// </summary>
+        protected static int GetInt32(DataRow Row, string Column)
+        {
+            return Convert.ToInt32(Row[Column]);
+        }
+
+        protected static int? GetNullableInt32(DataRow Row, string Column)
+        {
+            string text = GetText(Row, Column);
+            if (text == null)
+                return null;
+            return Convert.ToInt32(text);
+        }
+
+        protected static double? GetNullableDouble(DataRow Row, string Column)
+        {
+            string text = GetText(Row, Column);
+            if (text == null)
+                return null;
+            return Convert.ToDouble(text);
+        }
+
+        protected static DateTime? GetNullableDateTime(DataRow Row, string Column)
+        {
+            string text = GetText(Row, Column);
+            if (text == null)
+                return null;
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads a flag; an empty column gives false.
+        /// </summary>
+        protected static bool GetBoolean(DataRow Row, string Column)
+        {
+            bool? value = GetNullableBoolean(Row, Column);
+            return value.HasValue && value.Value;
+        }
+
+        protected static bool? GetNullableBoolean(DataRow Row, string Column)
+        {
+            string text = GetText(Row, Column);
+            if (text == null)
+                return null;
+
+            // Boolean columns arrive as "True"/"False", numeric flags as "0", "1" or "-1".
+            int number;
+            if (Int32.TryParse(text, out number))
+                return number != 0;
+            return Convert.ToBoolean(text);
+        }
+
+        // Text of the column, or null when it is empty or holds only whitespace.
+        private static string GetText(DataRow Row, string Column)
+        {
+            string text = GetString(Row, Column);
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
         }
 
         private IList LoadCollection(OleDbDataReader dr)
@@ -97,8 +178,8 @@
 
             DataTable dt = new DataTable();
 
-            // Every column is typed string, so values reach DoLoad as text or DBNull and must be
-            // converted there.
+            // Every column is typed string, so values reach DoLoad as text or DBNull; the typed
+            // readers above convert them back.
             for (int i = 0; i < dr.FieldCount; i++)
                 dt.Columns.Add(dr.GetName(i), typeof(string));
 
